The paint check in the windowless control manager test cannot tell whether a hidden control gets painted. The hidden control looks exactly like the visible one on the same bounds, so a stray paint goes unnoticed. The test should fail if a hidden control is painted, and should also show that the same control is painted while visible and stops once hidden again.

The Recorder paints its bounds with Brushes.Red, and its comment says that pixels therefore show which controls were painted. That does not hold for the hidden control. It is declared with the same rectangle as close, (10, 10, 20, 20), and both would paint the same red. The pixel at (15, 15) is red whether the manager paints close alone, hidden alone or both. The white pixel at x 35 does not help either, because it lies outside every control. A manager that ignored Visible while painting would pass all three pixel checks.

A different colour alone is not enough. The hidden control is added first, so if controls are painted in the order they are added, which I think probable but which these lines do not settle, close would cover the stray paint. I want a check that does not rest on paint order. So I give the Recorder a brush that a test can choose, red by default, make the hidden control blue, and stretch it to (10, 10, 70, 20) just before painting. It then covers the gap between close and max, where no other control can mask it. I widen it only at that point, so the earlier mouse and hit test checks still run with the bounds they have today. Recording a paint entry in Calls would be another way, but the section already judges painting by pixels, and this keeps it that way.

Take a manager that wrongly paints the hidden control. Under the present lines (15, 15) is red, (45, 15) is red and (35, 15) is white, so everything passes. Under the new lines (35, 15) comes out blue and the white assertion fails. With a manager that respects Visible, the first pass gives red, red and white as before.

A white pixel could also mean that the control never paints at all, so the test needs the positive case. I set Visible to true, repaint and expect blue at (35, 15), then set it back to false, repaint and expect white. Each pass clears the bitmap first, so a colour left from the previous pass cannot satisfy the check. Hiding the control again also keeps the later remark true that Dispose reaches the hidden control. While all three are visible I assert nothing where they overlap, since that would fix a paint order this test has no reason to demand.

The three passes share one local repaint action, so that they differ only in visibility. The Recorder's comment about painting red has to change along with the brush. I assume that setting Bounds and Visible after a control has been added works without the form being shown; that is probably so, but it still has to be checked by running the test.

@@ -35,10 +35,14 @@
             public override void MouseLeave(EventArgs e) { Calls.Add("leave"); }
             public override void Dispose() { Disposed = true; }
             /// <summary>
-            /// Each visible control paints its bounds red, so pixels show which controls were
-            /// painted.
+            /// Fill is the brush the control paints with, red unless the test picks another.
             /// </summary>
-            protected override void OnPaint(Graphics g) { g.FillRectangle(Brushes.Red, Bounds); }
+            public Brush Fill = Brushes.Red;
+            /// <summary>
+            /// Each visible control fills its bounds with its own brush, so pixels show which
+            /// controls were painted.
+            /// </summary>
+            protected override void OnPaint(Graphics g) { g.FillRectangle(Fill, Bounds); }
         }
 
         static MouseEventArgs At(int x, int y)
@@ -62,7 +66,7 @@
             {
                 var manager = new FormWndlessControlManager(form);
                 var close = new Recorder { Bounds = new Rectangle(10, 10, 20, 20), HitTestCode = 20, ShowToolTip = true, ToolTipText = "Close" };
-                var hidden = new Recorder { Bounds = new Rectangle(10, 10, 20, 20), Visible = false };
+                var hidden = new Recorder { Bounds = new Rectangle(10, 10, 20, 20), Visible = false, Fill = Brushes.Blue };
                 var max = new Recorder { Bounds = new Rectangle(40, 10, 20, 20), HitTestCode = 9 };
                 // The hidden control is added first, on the same bounds as close.
                 manager.Controls.Add(hidden);
@@ -100,16 +104,32 @@
                 Assert.False(manager.HistTest(new Point(100, 100), out code));
                 Assert.Equal(0, code);
 
+                // The hidden control now spans the gap between close and max, where neither of
+                // them can cover it, whatever the paint order.
+                hidden.Bounds = new Rectangle(10, 10, 70, 20);
                 using (var bitmap = new Bitmap(80, 40))
                 {
-                    using (var g = Graphics.FromImage(bitmap))
+                    Action repaint = () =>
                     {
-                        g.Clear(Color.White);
-                        manager.Paint(g, new Rectangle(0, 0, 80, 40));
-                    }
+                        using (var g = Graphics.FromImage(bitmap))
+                        {
+                            g.Clear(Color.White);
+                            manager.Paint(g, new Rectangle(0, 0, 80, 40));
+                        }
+                    };
+
+                    repaint();
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(15, 15).ToArgb());
                     Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(45, 15).ToArgb());
-                    // Pixel x 35 lies between the two controls and stays white.
+                    // Pixel x 35 lies in the hidden control alone and stays white.
+                    Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(35, 15).ToArgb());
+
+                    // The same control is painted while visible, and no longer once hidden again.
+                    hidden.Visible = true;
+                    repaint();
+                    Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(35, 15).ToArgb());
+                    hidden.Visible = false;
+                    repaint();
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(35, 15).ToArgb());
                 }
 
